Most of the level scenarios check one easy case and never the edge next to it. The wave test places only zombies near the spawner, so skeletons and the zombies that come after the wrap could appear anywhere. Exp is checked well past 145, life only while a shield halves damage, and the highlight only far from the chest's edge. Shields are never dropped the way the axe is, and closing the map only checks the time scale. I want cases on both sides of these thresholds and for the paths that mirror the tested ones, so an off-by-one change in the game shows up.

The file drives the example level through Program.Run and reads what show prints. Almost every fact checks one comfortable value. EnemyWavesTakeTheirKindFromThePoolNearTheSpawner matches zombie lines with a regex and bounds their x and z to -12 to -8. ThePauseWaveTakesNothingAndTheWavesWrapToTheFirst then only counts zombies and skeletons at 10.4 s and never asks where they stand. So a spawner that dropped skeletons, or the zombies after the wrap, at the origin would still pass.

The placement check is written inline with a MatchCollection and two Assert.All calls on raw group strings. I want the same check for skeletons and for the later zombies, so I pull it into two helpers. Placed reads the x and z of every active, untagged object of a name standing at y 0. It uses the same pattern the wave test uses today, "active True tag Untagged position (x, 0, z)", with the name run through Regex.Escape, as Count already does. AssertNearSpawner holds the -12 to -8 bounds together with the comment on where they come from: the spawner at (-10, -10) and its randomizePosition of (2, 0, 2). The zombie test then calls Placed("Zombie") after "wait 3.4". It still expects exactly two and still bounds both axes, so it checks the same facts as before, tag and y included. I keep the regex strict and do not widen it to any tag, because that would loosen the existing check. The header comment lists what the helpers read, so it now names the placed positions too.

The new wave case runs "wait 10.4" in one call. That equals the pause test's "wait 4.4" plus "wait 6", and the constructor's 0.1 comes before both. It expects four placed zombies and two placed skeletons, all near the spawner. The counts come straight from the pause test. That the skeletons come from the same spawner is probably so, since that test describes one schedule of 3, 2 and 3 seconds that wraps. If skeletons were tagged or raised off the ground they would not match and the count of two would fail loudly, which is the point.

Exp is tested at 140 and then at 150. That shows a coin somewhere between the two but not where. The pickup test shows that 145 exactly gives "x 1 Coin". So the sharp pair is 144 and then one more point. At 144 the bar is 1 pixel per point, giving "texture (68, 49, 144, 9) ExpBar", and no "Coin" appears. Adding 1 makes the total 145: the bar goes back to width 0 and the label "label (0, 90, 70, 40) x 1 Coin" appears. A comparison that drifted from reaching 145 to passing it would leave 145 with no coin and fail here. The existing 140 and 150 test would not catch that.

Life is checked under shield 1, where a blow of 30 costs 15, and again at death. Without a shield the pickup test already implies full cost, since 65 - 30 + 20 = 55. So the unshielded case runs like this. ApplyDamage 30 takes the bar from 130 to 70, life 35. ApplyDamage 34 leaves one point, drawn 2 pixels wide as "texture (68, 31, 2, 9) LifeBar". The player is in Hit and the controller is still enabled. ApplyDamage 1 then plays "sound Scream", switches to Die and disables the controller. This pins the "blow at the life left kills" rule from below: one point short does not kill. The existing test only shows that a blow equal to the life left does.

The highlight test puts the cursor at z 2.5, where its span of 2 to 3 overlaps the chest's box from 2.5 to 3.5 by half a unit, and at z 0, far outside. The comment there says the cursor spans half a unit either side. At z 1.9 it reaches 2.4, short of 2.5, so the ring must stay hidden. At z 2.1 it reaches 2.6 and the ring must sit at (-6, 0, 3). At z 4.1 the cursor starts at 3.6, past the far side, and the ring hides again. I avoid z 2.0 exactly, where the edges only touch, because whether touching counts as overlap is not something the file states.

For equipment, only the weapon drop is tested: the axe becomes Axe_pickup at the player's position. ItemZeroIsNeverDropped shows the wood shield leaves nothing, but nothing shows that a non-zero shield is dropped. The mirrored case takes IronShield with ChangeShield 1, waits, moves the player to (3, 0, 3), and puts shield 0 back. It expects WoodShield active, IronShield inactive, and "IronShield_pickup active True tag pickup position (3, 0, 3)". It keeps a count of zero WoodShield_pickup, so item 0 still leaves nothing. The command order follows the axe test exactly, so the drop position comes from the same move.

The map test closes the map with the click at (950, 10) and checks only "scale 1". A close that resumed time but kept drawing would pass. I keep that assertion on the same output and add that neither MapBack nor PlayerSign is drawn once the map is closed. Both strings appear in the opened view a few lines earlier, so their absence means something.

Nothing else changes. The constructor, Run, Count, Heading and Controller stay as they are, and no existing assertion is dropped or widened. The zombie test keeps its two-count and both axis bounds, and only its comment moves into the helper's summary. The new helpers use Regex, Enumerable.Cast and Select from the existing usings, so no import is needed.

One edge is the parsing of numbers. The pattern's first group is \S+ followed by a comma and a space. The greedy match first takes "-9.5," and then backtracks to "-9.5", as the current inline regex already relies on. Parsing uses float.Parse as Heading does, so the culture assumption is unchanged.

Another is test order. The world is one static stand-in and parallel runs are off, and every new case starts from the constructor's rebuilt level. None of them changes the quality level or other static state that the shadow test has to reset, so they leave nothing behind for later tests.

@@ -1,9 +1,9 @@
 /*
  * Plays scripted scenarios on the example level through Program.Run and checks the text that show
  * prints. The constructor empties the world with LoadLevel(0), builds the level again and runs
- * three frames before any check. The helpers read show output, counting objects in a state or
- * taking a heading, and each fact drives frames with wait, key and click and calls script methods
- * with send.
+ * three frames before any check. The helpers read show output, counting objects in a state,
+ * taking a heading or the positions where objects were placed, and each fact drives frames with
+ * wait, key and click and calls script methods with send.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -35,6 +35,24 @@
 	/// </summary>
 	static float Heading (string name) { return float.Parse(Regex.Match(Run("show " + name), @"heading (\S+)").Groups[1].Value); }
 
+	/// <summary>
+	/// Reads the x and z of each active, untagged object of the name standing at y 0, as the
+	/// spawner places enemies, from lines such as "Zombie active True tag Untagged position (x, 0, z)".
+	/// </summary>
+	static float[][] Placed (string name) {
+		MatchCollection matches = Regex.Matches(Run("show " + name), Regex.Escape(name) + @" active True tag Untagged position \((\S+), 0, (\S+)\)");
+		return matches.Cast<Match>().Select(m => new[] { float.Parse(m.Groups[1].Value), float.Parse(m.Groups[2].Value) }).ToArray();
+	}
+
+	/// <summary>
+	/// The randomizePosition of (2, 0, 2) around the spawner at (-10, -10) bounds each placed
+	/// object to -12 to -8 on both axes.
+	/// </summary>
+	static void AssertNearSpawner (float[][] placed) {
+		Assert.All(placed, p => Assert.InRange(p[0], -12, -8));
+		Assert.All(placed, p => Assert.InRange(p[1], -12, -8));
+	}
+
 	static PlayerController Controller () { return (PlayerController)GameObject.Find("Player").GetComponent(typeof(PlayerController)); }
 
 	[Fact]
@@ -59,12 +77,24 @@
 
 	[Fact]
 	public void EnemyWavesTakeTheirKindFromThePoolNearTheSpawner () {
-		// Wait 3.4 runs 102 frames; the randomizePosition of (2, 0, 2) around the spawner at (-10,
-		// -10) bounds each placed zombie to -12 to -8 on both axes.
-		MatchCollection placed = Regex.Matches(Run("wait 3.4", "show Zombie"), @"Zombie active True tag Untagged position \((\S+), 0, (\S+)\)");
-		Assert.Equal(2, placed.Count);
-		Assert.All(placed, m => Assert.InRange(float.Parse(m.Groups[1].Value), -12, -8));
-		Assert.All(placed, m => Assert.InRange(float.Parse(m.Groups[2].Value), -12, -8));
+		// Wait 3.4 runs 102 frames; every zombie placed by then stands around the spawner.
+		Run("wait 3.4");
+		float[][] placed = Placed("Zombie");
+		Assert.Equal(2, placed.Length);
+		AssertNearSpawner(placed);
+	}
+
+	[Fact]
+	public void SkeletonsAndTheWrappedZombiesAreAlsoPlacedNearTheSpawner () {
+		// At 10.4 s, after the zombie wave, the pause, the skeleton wave and the wrap, all four
+		// zombies and both skeletons stand around the same spawner.
+		Run("wait 10.4");
+		float[][] zombies = Placed("Zombie");
+		float[][] skeletons = Placed("Skeleton");
+		Assert.Equal(4, zombies.Length);
+		Assert.Equal(2, skeletons.Length);
+		AssertNearSpawner(zombies);
+		AssertNearSpawner(skeletons);
 	}
 
 	[Fact]
@@ -98,7 +128,11 @@
 		Assert.Equal(100, Regex.Matches(Run("send GlobalMap UncoverMap", "wait 0.1", "show"), @"MapFragment \(").Count);
 		// The click at (950, 10) is expected to hit the close button and bring time scale back to
 		// 1.
-		Assert.Contains("scale 1", Run("click 950 10", "show"));
+		string closed = Run("click 950 10", "show");
+		Assert.Contains("scale 1", closed);
+		// Closed, the map draws neither its background nor the player sign.
+		Assert.DoesNotContain("MapBack", closed);
+		Assert.DoesNotContain("PlayerSign", closed);
 	}
 
 	[Fact]
@@ -107,6 +141,16 @@
 		// moves to the chest; back at z 0 there is no overlap and the ring hides.
 		Assert.Contains("HighlightRing active True tag Untagged position (-6, 0, 3)", Run("move Cursor -6 0 2.5", "wait 0.1", "show HighlightRing"));
 		Assert.Contains("HighlightRing active False", Run("move Cursor -6 0 0", "wait 0.1", "show HighlightRing"));
+	}
+
+	[Fact]
+	public void TheHighlightNeedsAnOverlapWithTheChestBox () {
+		// The cursor spans half a unit either side: at z 1.9 it reaches 2.4, short of the chest's
+		// 2.5, and the ring stays hidden; at z 2.1 it reaches 2.6 and the ring moves to the chest.
+		Assert.Contains("HighlightRing active False", Run("move Cursor -6 0 1.9", "wait 0.1", "show HighlightRing"));
+		Assert.Contains("HighlightRing active True tag Untagged position (-6, 0, 3)", Run("move Cursor -6 0 2.1", "wait 0.1", "show HighlightRing"));
+		// At z 4.1 the cursor starts at 3.6, past the box's far side at 3.5, and the ring hides.
+		Assert.Contains("HighlightRing active False", Run("move Cursor -6 0 4.1", "wait 0.1", "show HighlightRing"));
 	}
 
 	[Fact]
@@ -169,6 +213,18 @@
 	}
 
 	[Fact]
+	public void OneHundredFortyFourExpMakeNoCoinYet () {
+		// 144 stays short of 145 and is drawn 144 wide; the 145th point makes the coin and
+		// empties the bar.
+		string shown = Run("send Player IncEXP 144", "wait 0.1", "show");
+		Assert.Contains("texture (68, 49, 144, 9) ExpBar", shown);
+		Assert.DoesNotContain("Coin", shown);
+		shown = Run("send Player IncEXP 1", "wait 0.1", "show");
+		Assert.Contains("texture (68, 49, 0, 9) ExpBar", shown);
+		Assert.Contains("label (0, 90, 70, 40) x 1 Coin", shown);
+	}
+
+	[Fact]
 	public void ChangingEquipmentShowsTheNewItemAndDropsTheOld () {
 		Assert.Contains("texture (448, 320, 128, 128) Axe\n", Run("send Player ChangeWeapon 1", "wait 0.1", "show"));
 		PlayerController controller = Controller();
@@ -187,6 +243,18 @@
 		Assert.Contains("IronShield active True", Run("show IronShield"));
 		// Items 0, the wood shield and the sword, leave no pickup when replaced.
 		Assert.Equal(0, Count("WoodShield_pickup", "active True") + Count("Sword_pickup", "active True"));
+	}
+
+	[Fact]
+	public void ReplacingTheIronShieldDropsItWhereThePlayerStands () {
+		// Like the axe, the iron shield is not item 0, so putting the wood shield back leaves it
+		// as a pickup at the player's position.
+		Run("send Player ChangeShield 1", "wait 0.1", "move Player 3 0 3", "send Player ChangeShield 0", "wait 0.1");
+		Assert.Contains("WoodShield active True", Run("show WoodShield"));
+		Assert.Contains("IronShield active False", Run("show IronShield"));
+		Assert.Contains("IronShield_pickup active True tag pickup position (3, 0, 3)", Run("show IronShield_pickup"));
+		// The wood shield, item 0, still leaves nothing behind.
+		Assert.Equal(0, Count("WoodShield_pickup", "active True"));
 	}
 
 	[Fact]
@@ -201,6 +269,21 @@
 		Assert.Equal(ActionTypes.Die, controller.playerDirector.currentAction.actionType);
 		Assert.False(controller.enabled);
 		Assert.Contains("Player active True tag Untagged", Run("show Player"));
+	}
+
+	[Fact]
+	public void WithoutAShieldABlowCostsInFullAndOnlyTheLastPointKills () {
+		// With shield 0 a blow of 30 costs all 30: the bar falls from 130 to 70, life 35.
+		Assert.Contains("texture (68, 31, 70, 9) LifeBar", Run("send Player ApplyDamage 30", "wait 0.1", "show"));
+		PlayerController controller = Controller();
+		// A blow of 34 leaves one point, drawn 2 pixels wide, and the player only takes the hit.
+		Assert.Contains("texture (68, 31, 2, 9) LifeBar", Run("send Player ApplyDamage 34", "wait 0.1", "show"));
+		Assert.Equal(ActionTypes.Hit, controller.playerDirector.currentAction.actionType);
+		Assert.True(controller.enabled);
+		// The last point falls to a blow of 1.
+		Assert.Contains("sound Scream", Run("send Player ApplyDamage 1", "show"));
+		Assert.Equal(ActionTypes.Die, controller.playerDirector.currentAction.actionType);
+		Assert.False(controller.enabled);
 	}
 
 	[Fact]
